Line-of-sight checks against a player are unreliable whenever the player's own layer is in the mask. The raycast helpers skip enemy bodies and nothing else. Aiming a segment at a player's body point therefore tends to stop on that player's own collider, and the player looks hidden even in open view. Callers need a way to leave one chosen object out of a raycast, linecast or occlusion test. They also need a ready "can this point see this player" check that handles tumbling players. Existing calls must behave exactly as they do now.

The raycast helpers share one core. `Raycast` temporarily turns on back-face hits and fills the shared `rayBuf` with `Physics.RaycastNonAlloc`. It then walks the hits and keeps the nearest one whose collider is not under an `EnemyRigidbody`. `Linecast` turns a segment into a direction and a length and defers to `Raycast`. `Blocked` is `Linecast` with the hit thrown away. The only filtering beyond the layer mask and the trigger setting is the hard-wired enemy skip.

The gap shows up when the target of the segment is a player. `Body(p)` gives the point to aim at: the tumble object's position while tumbling, otherwise 0.9 above the avatar's origin. That point sits inside the player's own geometry. A segment from an eye to `Body(p)` therefore crosses the player's collider surface before it reaches its end. If the player layer is in the mask, `Blocked` reports true because of the player itself. Back-face hits being switched on makes this worse, not better: a ray that starts inside or passes through a mesh still registers it. A caller can only get a sane answer by dropping the player layer from the mask. But then other players standing in the way stop occluding too, which is wrong for a "can I see this one" question.

The fix I want is a single optional transform that `Raycast` ignores, together with every collider under it. `Linecast` and `Blocked` pass it through. On top of that I add a `Sees` helper that does the player case properly. That is one purpose carried through the chain of helpers, plus the one consumer that motivates it.

The code suggests some alternatives, and I reject them. A second hard-wired skip, say `GetComponentInParent<PlayerAvatar>()`, would skip every player, not just the target. A blocker standing between the eye and the target would then vanish from the test. A `Func<Collider, bool>` predicate would be more general, but every call would allocate a closure. The comment on `Linecast` says plainly that NonAlloc and the shared buffer exist to avoid per-call allocation. A lone `Transform` costs nothing. `Transform.IsChildOf` returns true for the transform itself as well as its descendants, so one check covers "at or under". A caller who needs several ignored objects is rarer. They can still pass a common parent.

For compatibility the new parameter goes last, with a null default, in all three signatures. C# allows an optional parameter after an `out` parameter. So `Linecast(a, b, mask, out hit)`, `Blocked(a, b, mask)` and `Raycast(o, dir, max, mask, out hit)` compile unchanged and keep their results. With `ignore` null the new skip line is never taken, so the loop does exactly what it did. The guard `ignore &&` uses Unity's implicit bool conversion, so a destroyed transform also counts as no ignore rather than throwing.

Inside the loop, the ignore test comes after the existing null-collider and distance checks and after the enemy check. Order does not matter for correctness, since each branch only `continue`s. Putting the cheap distance check first keeps the common fast path as it is. An ignored hit is dropped before `best` is updated, so a nearer ignored collider can never shadow a farther real one. That is the whole point of the option. The normal flip after the loop still applies only to the hit that survives.

The buffer limit is unchanged. Ignored hits still occupy slots in `rayBuf`, so a ray through a very cluttered scene can still lose far hits past the 32nd. That is existing behaviour, and this change neither fixes nor worsens it in any meaningful way.

`Sees(eye, p, mask)` first returns false for anyone `Valid` rejects: null, disabled or dead. That matches the file's habit of giving neutral results for invalid input, and an invalid player should never count as seen. It then chooses what to ignore to match what `Body` aims at: the tumble object's transform while `p.tumble` is tumbling, otherwise `p.transform`. Mirroring `Body`'s own condition keeps the two in agreement. The target point is always inside the object being ignored. I expect the tumble object's colliders hang under its own transform, but that still has to be checked in play. If it turns out not to be so, the avatar case is still correct. Finally `Sees` returns the negation of `Blocked`.

One edge case deserves a note. If the eye coincides with the body point, the segment is shorter than 0.0001. `Linecast` returns false without casting, `Blocked` is false, and `Sees` reports true. Standing at the same point as the player counts as seeing them, which is the sensible reading. A player partly behind cover is reported as seen only if the single segment to the body point is clear. `Sees` tests one line, not a silhouette, and its summary says so implicitly by naming the `Body` point.

Here is a worked example. Take an eye at (0, 1.5, 0) and a standing player at (0, 0, 5), with the player's layer in the mask and nothing else in between. `Body` gives (0, 0.9, 5), and the segment length is the square root of 25 plus 0.36, about 5.04. Today `Blocked(eye, Body(p), mask)` finds the avatar's collider somewhat short of 5.04 and returns true, so the player is "hidden" by themselves. With `Sees(eye, p, mask)` that hit lies under `p.transform` and is skipped, no other hit remains, and the result is true. If a second player stands at (0, 0, 2.5), their collider is not under the ignored transform. It is still the nearest kept hit, and `Sees` correctly returns false.

A second example covers tumbling. If the same player is tumbling, `Body` returns the tumble object's position. `Sees` ignores the tumble transform instead of the avatar. A wall between eye and tumble object is still found and blocks as before.

The comments have to follow the change. The file header gains the optional ignored object and the player line-of-sight check, and lists "unseen players" among the neutral results for invalid input. The `Linecast` summary says that one optional transform and everything under it is skipped as well as enemy bodies. `Blocked` and `Raycast` get short summaries describing the parameter. The in-loop comment now names the second kind of skipped collider.

Tests should pin down several things. A default-argument call returns exactly the same hit as before. A collider under `ignore`, and `ignore` itself, are never returned even when they are nearest. A farther collider behind an ignored one is returned with its flipped-or-not normal intact. `Sees` is false for a null or dead player, true for a player in the open with their layer in the mask, and false when another player stands in between. Tumbling players should be tested with a wall between eye and tumble object.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for multiplayer checks, damped and smoothstep maths, finding players by Photon
  * view id, damage, camera shake, delayed destroy, releasing grabbed props, raycasts that skip
- * enemies and back-face hits, and safe-room checks. Invalid input gives neutral results: null
- * players, -1 ids, and a far-away truck position.
+ * enemies, back-face hits and optionally one caller-chosen object, line-of-sight checks to a
+ * player that never count the player's own colliders, and safe-room checks. Invalid input gives
+ * neutral results: null players, -1 ids, unseen players, and a far-away truck position.
  */
 using System;
 using System.Collections;
@@ -107,25 +108,33 @@
         /// <summary>
         /// Closest thing on the mask between a and b, triggers ignored. Enemy bodies are always skipped,
         /// hitting a mesh's back face counts too, and the hit's normal is flipped to face the sender.
+        /// When ignore is given, that transform and every collider under it are skipped as well, so a
+        /// segment aimed into an object is not stopped by the object itself.
         /// NonAlloc on purpose: a shared buffer avoids allocating on every call.
         /// </summary>
-        public static bool Linecast(Vector3 a, Vector3 b, int mask, out RaycastHit hit)
+        public static bool Linecast(Vector3 a, Vector3 b, int mask, out RaycastHit hit, Transform ignore = null)
         {
             var d = b - a;
             float len = d.magnitude;
             // A segment shorter than 0.0001 reports no hit, because the direction cannot be
             // normalised.
             if (len < 0.0001f) { hit = default(RaycastHit); return false; }
-            return Raycast(a, d / len, len, mask, out hit);
+            return Raycast(a, d / len, len, mask, out hit, ignore);
         }
 
-        /// Linecast for occlusion only, the hit is discarded.
-        public static bool Blocked(Vector3 a, Vector3 b, int mask)
+        /// Linecast for occlusion only, the hit is discarded. Colliders at or under ignore, if given,
+        /// never block.
+        public static bool Blocked(Vector3 a, Vector3 b, int mask, Transform ignore = null)
         {
-            return Linecast(a, b, mask, out _);
+            return Linecast(a, b, mask, out _, ignore);
         }
 
-        public static bool Raycast(Vector3 o, Vector3 dir, float max, int mask, out RaycastHit hit)
+        /// <summary>
+        /// Nearest hit along dir within max, with the same rules as Linecast: triggers and enemy bodies
+        /// skipped, back faces counted, normal facing the origin. A non-null ignore also skips that
+        /// transform and everything under it; null keeps the plain behaviour.
+        /// </summary>
+        public static bool Raycast(Vector3 o, Vector3 dir, float max, int mask, out RaycastHit hit, Transform ignore = null)
         {
             hit = default(RaycastHit);
             int n;
@@ -141,15 +150,32 @@
             {
                 var h = rayBuf[i];
                 // RaycastNonAlloc returns hits in no particular order, so the nearest one is
-                // picked by hand, skipping any collider under an EnemyRigidbody.
+                // picked by hand, skipping any collider under an EnemyRigidbody and any collider
+                // at or under the ignored transform.
                 if (!h.collider || h.distance >= best) continue;
                 if (h.collider.GetComponentInParent<EnemyRigidbody>()) continue;
+                if (ignore && h.collider.transform.IsChildOf(ignore)) continue;
                 best = h.distance; hit = h; found = true;
             }
             // A back-face hit has a normal pointing along the ray, so it is flipped to face the
             // ray's origin.
             if (found && Vector3.Dot(hit.normal, dir) > 0) hit.normal = -hit.normal;
             return found;
+        }
+
+        /// <summary>
+        /// True when nothing on the mask lies between eye and the player's Body point. The object
+        /// Body aims at (the tumble object while tumbling, otherwise the avatar) is ignored, so the
+        /// player's own colliders never hide them, while other players still do. Invalid players are
+        /// never seen. An eye at the Body point itself counts as seeing the player.
+        /// </summary>
+        public static bool Sees(Vector3 eye, PlayerAvatar p, int mask)
+        {
+            if (!Valid(p)) return false;
+            // Same condition as Body, so the ignored object is always the one being aimed into.
+            bool tumbling = p.tumble != null && p.tumble.isTumbling;
+            Transform self = tumbling ? p.tumble.transform : p.transform;
+            return !Blocked(eye, Body(p), mask, self);
         }
 
         public static bool InSafeRoom(Vector3 p)
